The tax year reader treats the voucher format differently from every other column. It reads the value as an int and then casts it to the enum at the call site. The shared column reader should return enum-typed settings directly, with the same values and NULL default as today.

Every column in the constructor goes through the generic `Get`, which takes `T` from the default passed in. It returns that default for DBNull and otherwise calls `Convert.ChangeType(value, typeof(T))`. `VoucherFormat` is the exception. `Convert.ChangeType` cannot target an enum type, so the line passes `0` as the default, gets an int back, and casts it to `VoucherNumber.Formats`. A two-line comment explains that workaround. Each later enum-typed setting would need the same cast and comment repeated at its call site.

I prefer to teach `Get` about enums once rather than add a separate enum helper beside it. The NULL check and the column lookup stay in one place. When `typeof(T).IsEnum`, the value is converted to the enum's underlying type with `Enum.GetUnderlyingType`, then boxed as the enum with `Enum.ToObject`. All other types keep the existing `Convert.ChangeType` path unchanged. The call site then reads like its neighbours: `Get(reader, "VoucherFormat", default(VoucherNumber.Formats))`. The summary on `Get` and the comment above the call need rewording to describe this.

Two examples, both reading `VoucherFormat`:
- A column value of 2 (a smallint, say). Today it becomes the int 2 and is cast to format 2. Afterwards it is converted to the underlying type and `Enum.ToObject` yields format 2 as well.
- A NULL. Today it yields `(Formats)0`. Afterwards it yields `default(VoucherNumber.Formats)`, which is also the zero value.

The dialog assigns `(int)row.VoucherFormat` to a combo's `SelectedValue`, so it sees the same numbers.

One edge case differs. The enum is probably int-backed, and then the behaviour is identical. If it were backed by a narrower type, an out-of-range value would now throw on conversion instead of wrapping through the unchecked cast. A test should check three things: a stored format value maps to the same enum member as before, NULL gives the zero member, and a non-enum column such as `VoucherDigits` still converts from a smallint.

@@ -42,9 +42,8 @@
                             throw new InvalidValueException("Az adóév nem található.");
                         CurrencyId = Get(reader, "CurrencyId", string.Empty);
                         TaxCurrencyId = Get(reader, "TaxCurrencyId", string.Empty);
-                        // Get reads the value as an int with 0 as its default, and the result is
-                        // then cast to the enum.
-                        VoucherFormat = (VoucherNumber.Formats)Get(reader, "VoucherFormat", 0);
+                        // T is the enum itself, so a NULL format reads as its zero value.
+                        VoucherFormat = Get(reader, "VoucherFormat", default(VoucherNumber.Formats));
                         VoucherDigits = Get(reader, "VoucherDigits", 0);
                         VoucherSepFirst = Get(reader, "VoucherSepFirst", string.Empty);
                         VoucherSepLast = Get(reader, "VoucherSepLast", string.Empty);
@@ -107,12 +106,18 @@
         /// <summary>
         /// T is inferred from the default's type. DBNull returns that default, for example 0, false
         /// or an empty string. Any other value goes through Convert.ChangeType, so a smallint 3
-        /// becomes the int 3. A value that cannot be converted throws.
+        /// becomes the int 3. For an enum T the value is converted to the enum's underlying type
+        /// and then turned into the enum. A value that cannot be converted throws.
         /// </summary>
         private static T Get<T>(SqlDataReader reader, string column, T empty)
         {
             object value = reader[column];
-            return value is DBNull ? empty : (T)Convert.ChangeType(value, typeof(T));
+            if (value is DBNull)
+                return empty;
+            Type type = typeof(T);
+            if (type.IsEnum)
+                return (T)Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            return (T)Convert.ChangeType(value, type);
         }
     }
 }
